When the client update is started and the connection drops before the server has delivered the files, the method carries on as if it had received an empty set of files. The same happens when the reply is of an unexpected kind or contains no files. The user then loses the running client to an update that has nothing to install.

An update should only go ahead once actual client files have arrived. In every other case StartUpdate should fail with an exception that says why. A failure reported by the server must keep surfacing as InvalidRequestException.

StartUpdate sends its request and then waits in one-second steps until either empfangen is true or the connection is gone. After the wait it looks at only one thing, whether fehler is set. The dictionary files starts out empty, and the existing comment even says that it stays empty when the connection is lost. Nothing between the wait and the creation of tmpPath distinguishes that case from a successful download, so the method moves on towards the updater with zero files.

There are two more ways to reach the same state. A reply with the right AnfrageId that is neither a ClientDataNachricht nor an OperationFailedNachricht sets empfangen but leaves both files and fehler untouched. A proper ClientDataNachricht whose FileData is empty also passes straight through. In each case the caller learns nothing, and since StartUpdate ends the program once the updater is running, the user is left with a closed client and nothing to install.

The handler also has an ordering problem. It sets empfangen first and only then copies FileData into files. The handler probably runs on a receiving thread. If WaitOne(1000) has just timed out when the reply comes in, the loop condition can see empfangen as true while the copy is still under way. The waiting thread then leaves the loop and may read the old, empty dictionary, although the data has arrived. A check for an empty dictionary alone would turn that into a spurious failure, so the handover itself has to be sound as well.

I could simply move the assignment of empfangen to the end of the handler. That has a catch: if copying FileData throws, neither the flag nor the event is ever set, and the loop keeps running for as long as the connection holds. I prefer to have the handler do as little as possible. It stores e.Nachricht in antwort and signals ewh, and everything that can fail happens on the calling thread after the wait. The single reference also replaces empfangen and fehler, so there are no longer several variables that must agree with each other.

The loop can then rely on the return value of WaitOne: it continues while no signal has come and IsConnected is true. I keep the missing overall limit, because a large download on a slow line is legitimate. If a reply is stored just before the connection drops, antwort is not null after the loop and the data is still used, which is what I want. If the connection drops first, antwort is null and the method stops with an IOException.

Two examples show the difference. With a connection lost after three seconds and no reply, the present lines leave files with Count 0 and fehler null, and execution reaches tmpPath; with the new lines antwort is null and an IOException says that the server sent no reply. With a ClientDataNachricht whose FileData has no entries, the present lines again reach tmpPath with Count 0, whereas the new lines throw an InvalidDataException. A reply holding one file gives a dictionary with Count 1 in both versions and continues to tmpPath.

I considered returning quietly instead of throwing. Program calls StartUpdate directly after IsUpdateAvailable returns true, and the method has no return value, so a silent return would hide that the update did not take place. The method already reports a server failure by exception, so the new cases follow the same route. The failure reply still becomes an InvalidRequestException built from the same Exception value and thrown on the calling thread. Whether the caller handles an IOException or InvalidDataException sensibly still has to be checked; the method now names them in its summary.

Tests should pin down five outcomes: no reply with a lost connection, a reply of a foreign type, an empty FileData, a failure reply, and a filled FileData. The first three must throw before anything is started, the fourth must give InvalidRequestException, and the last must carry on. A reply arriving more than one second after the request is worth its own case, because it goes through at least one timed-out wait before the signal.

@@ -67,46 +67,52 @@
             return empfangen && result;
         }
 
+        /// <summary>
+        /// Downloads the client files, starts the updater and ends this program. Without usable
+        /// files the updater is not started and the program keeps running: a failure reply throws
+        /// InvalidRequestException, a missing reply IOException, and a reply of another kind or
+        /// without files InvalidDataException.
+        /// </summary>
         public void StartUpdate()
         {
             ClientProtokoll<ClientDataNachricht> clientProtokoll = new ClientProtokoll<ClientDataNachricht>(new ClientDataNachricht());
             using EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
 
-            bool empfangen = false;
-            Exception fehler = null;
-            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            // Stays null until the reply to this request has arrived.
+            object antwort = null;
 
             EventHandler<CustomEventArgs> handler = (sender, e) =>
             {
                 if (e.AnfrageId == clientProtokoll.AnfrageId)
                 {
-                    empfangen = true;
-                    if (e.Nachricht is ServerProtokoll<ClientDataNachricht> nachricht)
-                    {
-                        files = new Dictionary<string, byte[]>(nachricht.Nachricht.FileData);
-                    }
-                    else
-                    {
-                        // A failure reply is stored and rethrown on the calling thread after the
-                        // wait, wrapped in InvalidRequestException.
-                        var failedNachricht = e.Nachricht as ServerProtokoll<OperationFailedNachricht>;
-                        if (failedNachricht != null)
-                        {
-                            fehler = new InvalidRequestException(failedNachricht.Nachricht.Exception);
-                        }
-                    }
+                    // Only stored here; the calling thread evaluates the reply after the wait.
+                    antwort = e.Nachricht;
                     ewh.Set();
                 }
             };
             NachrichtenQueue.NachrichtReceived += handler;
             clientProtokoll.Send(Program.AufgabenApi.ServerConnection.Connection);
             // Waits in one-second steps with no overall limit, ending only on a reply or when the
-            // connection is lost; in the latter case files stays empty.
-            do { ewh.WaitOne(1000); } while (!empfangen && Program.AufgabenApi.IsConnected);
+            // connection is lost; without a reply antwort stays null.
+            while (!ewh.WaitOne(1000) && Program.AufgabenApi.IsConnected) { }
 
             NachrichtenQueue.NachrichtReceived -= handler;
-            if (fehler != null)
-                throw fehler;
+
+            if (antwort == null)
+                throw new IOException("Der Server hat keine Antwort auf die Update-Anfrage gesendet.");
+
+            if (antwort is ServerProtokoll<OperationFailedNachricht> failedNachricht)
+                throw new InvalidRequestException(failedNachricht.Nachricht.Exception);
+
+            var nachricht = antwort as ServerProtokoll<ClientDataNachricht>;
+            if (nachricht == null)
+                throw new InvalidDataException("Unerwartete Antwort des Servers auf die Update-Anfrage.");
+
+            // The temp folder is created only together with its files, so an empty set would send
+            // the updater to a folder that does not exist.
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(nachricht.Nachricht.FileData);
+            if (files.Count == 0)
+                throw new InvalidDataException("Die Update-Daten des Servers enthalten keine Dateien.");
 
             string tmpPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The trailing separator keeps a sibling folder whose name merely starts with the same
